Spots can only say whether a point lies in some spot of a given kind, never which spot. A caller that needs the seat number or storage box the player is standing in has to repeat the box test itself. The lookup should also report which spot matched.

Today `Inside` walks the spot array, skips spots of another kind, and tests the point against `Lo` and `Hi` on all three axes. The bounds are inclusive, so a point on a face counts. It returns true at the first match and false otherwise, and a null array gives false. That answer is enough for the climb check the boat entity makes. But the index of the matching spot is thrown away. `Pick` returns an index for rays, so the point test is the odd one out. A caller asking "which sit spot holds this point" would need to copy the three axis comparisons, and those copies could drift from `Inside`.

I'll add a public `Find` with the same arguments. It returns the index of the first spot of that kind that holds the point, or -1. That matches the -1 convention `Pick` already uses, so the caller can read `Seat` or `Name` from the spot it gets back. `Inside` then becomes `Find(...)>=0`, which leaves one copy of the box test. I don't give `Inside` an out parameter, because that would change a signature the boat entity and the tests compile against. I also don't return the `Spot` itself, because an index fits better with `Pick`.

The behaviour of `Inside` must stay the same. Find stops at the first match in array order, just as `Inside` stopped at its first true. A null array maps to -1, and so to false. Bounds stay inclusive. With `climb: 0,0,0,1,1,1`, the point (1,0.5,0) still gives true, now through index 0. Asking for `Sit` on (0.5,0.5,0.5) still gives false, through -1. The header comment names only `Inside` as the point check, so it has to mention the new lookup too.

Take the spots `sit 0: 0,0,0,1,1,1; sit 1: 2,0,0,3,1,1` and the point (2.5,0.5,0.5). With the Sit kind, `Inside` returns true today and nothing more. `Find` returns 1, and that spot's `Seat` is 1. The point (5,0,0) gives -1. Tests should pin down that index, that -1 comes back for a kind with no spots and for a null array, and that with two overlapping spots the earlier one wins.

@@ -2,7 +2,7 @@
  * Reads boat interaction boxes from text and tests them against points and view rays. Parse splits
  * the text on ';' and turns each entry into an axis-aligned Spot. Pick casts a ray through all
  * non-climb spots using Enter and returns the nearest index. Inside checks whether a point lies in
- * any spot of one kind.
+ * any spot of one kind, and Find gives the index of the first such spot.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +113,25 @@
     }
     public static bool Inside(Spot[] _spots,SpotKind _kind,float[] _p)
     {
-      if(_spots==null) return false;
-      foreach(var s in _spots)
+      return Find(_spots,_kind,_p)>=0;
+    }
+    /// <summary>
+    /// Index of the first spot of the given kind that holds the point, bounds included, or -1 when
+    /// none does, so a caller can read Seat or Name of the spot the point is in.
+    /// </summary>
+    public static int Find(Spot[] _spots,SpotKind _kind,float[] _p)
+    {
+      if(_spots==null) return -1;
+      for(int i=0;i<_spots.Length;i++)
       {
+        var s=_spots[i];
         if(s.Kind!=_kind) continue;
         if(_p[0]<s.Lo[0]||_p[0]>s.Hi[0]) continue;
         if(_p[1]<s.Lo[1]||_p[1]>s.Hi[1]) continue;
         if(_p[2]<s.Lo[2]||_p[2]>s.Hi[2]) continue;
-        return true;
+        return i;
       }
-      return false;
+      return -1;
     }
     public static bool Enter(Spot _s,float[] _o,float[] _d,out float _t)
     {
